When a connection fails for network reasons, the alert offers a network diagnostics button next to the one for trying again. Choosing diagnostics ends the alert, and the caller is told that the user does not want to retry. Someone who runs the diagnosis and fixes the network therefore has to start the connection over by hand. After a diagnosis the user should get the same alert back and still be able to try again, cancel or diagnose once more. Only trying again should report a retry. Alerts for other failures should behave as they do now.

The four-argument Alert shows one dialog and turns the click into a boolean. The callback sets retry to true for button index 0. For index 1 it calls ReachabilityFactory.get().diagnose(host) and sets retry to false. Both cases then break out of the switch and reach the same return false at the end of the callback. After Show comes back, Alert returns retry.

The trouble is that index 1 is treated as a final answer. Alert reads retry straight after Show, so Show has to block until the dialog is gone, and the retry button has to close it by way of that return false. The diagnostics button takes the same path, so it closes the dialog too. The caller then receives false, which is exactly what it receives when the user cancels. The existing comment says that diagnosing does not count as retrying, and that is right, but it should not count as giving up either.

Take a network failure where the user clicks diagnostics, repairs the connection and wants to go on. Under the present lines index 1 arrives, the diagnosis runs, retry is false and Alert returns false, with no second chance to click anything. Under the new lines the first showing yields Choice.Diagnose, the diagnosis runs, and the dialog appears again. A click on index 0 then yields Choice.Retry and Alert returns true. If the user cancels the second showing instead, the choice stays at Choice.Cancel and Alert returns false.

The smallest alternative would be to return true from the callback for index 1, in the hope that this keeps the dialog open. Task dialogs commonly work that way, but whether IDialogService passes the value through with that meaning still has to be checked, and these lines give no proof of it for button clicks. What they do establish is that return false lets a button close the dialog. Showing the dialog again relies only on that, so I prefer it, at the price of the window briefly disappearing.

A boolean cannot carry three outcomes, so I introduce a small private enum, Choice, with Cancel, Retry and Diagnose. The existing body becomes a private method, Prompt, which shows the dialog once and returns the choice. Alert becomes a short loop: while Prompt returns Diagnose, run the diagnosis and ask again, then return whether the choice was Retry. This keeps the construction of the dialog in one place and leaves the Show call with the arguments it has today.

The diagnosis also moves out of the callback. The callback only records the choice, and Alert calls diagnose once Show has returned. That order follows from the loop, and it means the diagnosis no longer runs while the dialog is still handling a click. If diagnose returns before its own work is finished, the alert simply comes back sooner, which does no harm because the user decides when to try again. If diagnose throws, the exception leaves Alert directly instead of starting inside the callback, and I add no handling for it.

The loop needs care about when it ends. The choice variable is local to Prompt and starts at Cancel for every showing, so a Diagnose from an earlier round cannot leak into a later one where the user dismisses the dialog. I also keep the result of the failure classification in a local, network, and record Diagnose only when it is true. For a failure that is not a network failure the buttons array has a single entry, so index 1 should never arrive. If it did, it would now be ignored and could not reopen a dialog that has no diagnostics button.

One assumption is worth checking in the dialog service: the common Cancel button must not report index 0 or 1. The present code depends on this already, since a Cancel that reported 0 would count as a retry and one that reported 1 would start a diagnosis. With the loop, the second case would also bring the dialog back, so it matters slightly more than before. I expect the service probably reports something outside the range of the custom buttons.

For callers the signature and the meaning of the result stay compatible. The preferences register AlertController by its type as the default alert callback class, so the class name has to stay, and it does. The owner handle goes to every showing, so a reopened dialog belongs to the same window as the first. Because Prompt builds its texts each time, a reopened alert reflects whatever the failure and the log hold at that moment. The comments on the diagnostics button and on the return value need to follow the new behaviour.

A test with a stub dialog service should pin down the sequences. For a network failure, index 1 followed by index 0 should show the dialog twice, diagnose once and return true. Index 1 followed by a cancel should return false, also after one diagnosis. Two diagnoses in a row and then a retry should show it three times. For a failure of another type, index 0 should return true and a cancel false, each after a single showing and without any diagnosis.

@@ -2,8 +2,8 @@
  * Shows a warning dialog for a failed connection to a host and reports whether the user chose to
  * try again. The dialog carries the failure message and detail, any collected log text, and a help
  * link for the host's protocol. Failures that the failure diagnostics classify as network failures
- * get an extra button that runs reachability diagnosis, and clicking the help link opens it in the
- * browser.
+ * get an extra button that runs reachability diagnosis and then shows the dialog again, so the user
+ * can still try again afterwards. Clicking the help link opens it in the browser.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.threading;
@@ -21,6 +21,16 @@
 {
     public class AlertController : IAlertService, AlertCallback
     {
+        /// <summary>
+        /// How the user left one showing of the dialog.
+        /// </summary>
+        private enum Choice
+        {
+            Cancel,
+            Retry,
+            Diagnose
+        }
+
         private readonly ch.cyberduck.core.Controller controller;
 
         public AlertController(ch.cyberduck.core.Controller controller)
@@ -36,7 +46,27 @@
             return Alert(host, failure, log, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Shows the dialog until the user either tries again or gives up. Running the network
+        /// diagnosis does not settle that question, so the dialog comes back afterwards.
+        /// </summary>
+        /// <returns>True only when the user chose to try again.</returns>
         public bool Alert(Host host, BackgroundException failure, java.lang.StringBuilder log, IntPtr owner)
+        {
+            Choice choice;
+            while ((choice = Prompt(host, failure, log, owner)) == Choice.Diagnose)
+            {
+                // The dialog is closed by now, so the diagnosis does not run inside its callback.
+                ReachabilityFactory.get().diagnose(host);
+            }
+            return choice == Choice.Retry;
+        }
+
+        /// <summary>
+        /// Shows the dialog once and returns the button the user left it with. Leaving it any other
+        /// way counts as cancel.
+        /// </summary>
+        private static Choice Prompt(Host host, BackgroundException failure, java.lang.StringBuilder log, IntPtr owner)
         {
             var help = String.Format("<a href=\"{0}\">{1}</a>", ProviderHelpServiceFactory.get().help(host.getProtocol()), MainStrings.Help);
         
@@ -48,26 +78,29 @@
             var details = log.length() > 0 ? log.ToString() : null;
 
          
-            // Button order matters: index 0 is retry, and index 1 exists only for network failures
-            // and is handled in the callback below.
-            string[] buttons = App.GetInstance<FailureDiagnostics>().determine(failure) == FailureDiagnostics.Type.network ?
+            // Button order matters: index 0 is retry, and index 1 exists only for network failures.
+            // Both are handled in the callback below.
+            bool network = App.GetInstance<FailureDiagnostics>().determine(failure) == FailureDiagnostics.Type.network;
+            string[] buttons = network ?
                 new string[] { AlertStrings.TryAgain, AlertStrings.NetworkDiagnostics } : new string[] { AlertStrings.TryAgain };
-            bool retry = false;
+            Choice choice = Choice.Cancel;
             App.GetInstance<IDialogService>().Show(owner, true, title, DialogIcon.Warning, message, detail, details, false, DialogCommonButtons.Cancel, null, null, null, buttons, false, false, DialogIcon.None, help, false, null, false, (dialogService, args, tag) => {
                 switch (args.Notification)
                 {
                     case DialogNotification.ButtonClicked:
                         switch (args.ButtonIndex)
                         {
-                            // Only this button makes the method return true.
+                            // Only this button makes Alert return true.
                             case 0:
-                                retry = true;
+                                choice = Choice.Retry;
                                 break;
                             case 1:
-                                // Runs diagnosis for the host and leaves retry false, so
-                                // diagnosing does not count as retrying.
-                                ReachabilityFactory.get().diagnose(host);
-                                retry = false;
+                                // Only noted here. Alert runs the diagnosis once this dialog is
+                                // closed and then asks again.
+                                if (network)
+                                {
+                                    choice = Choice.Diagnose;
+                                }
                                 break;
                         }                       
                         break;
@@ -77,8 +110,8 @@
                 }
                 return false;
             }, null, false);
-            // True only when the retry button was the last button the callback handled.
-            return retry;
+            // Still cancel when the callback handled neither of the buttons above.
+            return choice;
         }
 
         /// <summary>
